Someone who tries out different settings on the start-and-exit options page has no way to get back to what the page showed before. The page keeps no record of the values it was given, so the user has to remember them. Let Ctrl+Z, pressed anywhere on the page, put the start mode, the close mode and the ask-before-closing setting back to the values the page was last given. When there is nothing to take back, the key should behave as it does today. Reading and setting the page's values must keep working unchanged for the rest of the program.

The page is a thin layer over two section controls. The StartOptions setter writes to startOptionsControl.StartMode, and CloseOptions and AskBeforeClosing do the same with closeOptionsControl. The getters read those same controls. The comment above the properties says outright that the page holds no copy of the values. That is simple, but once the user changes something, the value that was loaded is gone from the page.

Take AskBeforeClosing. Suppose the page is given true and the user then clears the setting. The getter now returns false, and nothing in the page knows that true was ever there. With one checkbox that is easy to remember. With a start mode and a close mode changed as well, it is guesswork. Cancelling the whole dialog probably discards the changes, but that would also lose work done on other pages, so it is a poor substitute.

What is missing is a second value per setting: the one last given from outside. The property setters are the right place to capture it, because that is how the view's values arrive, whereas user input goes into the section controls without passing through them. So each setter writes to its control as before and then records the same value. Writing first means that if a control rejects a value with an exception, the record still holds the previous one. The getters stay as they are, so whoever reads the page still gets what the user currently sees.

I considered taking the starting values by reading the controls once in the constructor. I don't like that: it relies on the freshly built sections answering sensibly before anyone has given them a value, which I would have to check in both controls, and it would treat their arbitrary initial state as something worth returning to. Nullable fields say it better. Null means that the page was never given this setting, so there is nothing to go back to. This assumes that QualaliaStartMode and QualaliaExitMode are enums, or at least value types, as their names and use strongly suggest; the compiler will settle that.

For the trigger, a button or link would be easier to find, but it needs a caption, and captions here belong in shared string resources, which is a wider change. Ctrl+Z is a familiar gesture and needs no text. Overriding ProcessCmdKey on the page suits it, because Windows Forms passes a command key from the focused control up through its parents. The shortcut therefore works whichever section has the focus, and neither section needs to know about it. The override requires the System.Windows.Forms namespace for Message and Keys, and the page must already derive from a control in that library, since it exposes Visible and Enabled as its own properties.

The key should be consumed only when it does something. RevertChanges compares each recorded value with the current one, restores those that differ and reports whether it restored any. If it reports false, ProcessCmdKey falls through to the base class, so a Ctrl+Z handler higher up still gets its turn. The comparison with Keys.Control | Keys.Z is exact, so Ctrl+Shift+Z is not caught. If a section ever gains a text box, its own undo would compete with this shortcut; the three settings are two modes and a yes-or-no value, so I expect no such box today.

The order of restoring matters a little. The close mode and the ask-before-closing setting live in the same control, and that control may adjust one when the other changes; I have not confirmed that. So the close mode goes first, and the ask setting is compared only afterwards, against whatever the control then reports. If restoring the mode disturbed it, the last step puts it right. Restoring goes through the page's own properties, which record the same value again and so change nothing in the record.

Back to the example. With true given and the user's change to false, the getter still returns false until Ctrl+Z is pressed. Then the recorded true differs from the current false, the setting goes back to true, and the key is consumed. A second Ctrl+Z finds no difference and passes to the base class. If the page is given true and later false, the record holds false, so that is where the shortcut returns, not to the older value.

That last rule has a consequence for saving. If the dialog stores the values without closing and does not hand them to the page again, Ctrl+Z returns to the values from before the save. They are still the last ones given, and nothing is stored until the user saves again, so I accept that. It also means this is a return to the loaded state for the whole page, not a step-by-step undo, and the comments should say so.

A test should give the page all three values, change them on the section controls, send Ctrl+Z and check that the getters return the given values. It should also pin down that an unchanged page leaves the key to the base class, that a setting never given is left alone, and that a value given later replaces the earlier one as the target. The comment above the properties has to change too, since the page now does hold a copy.

@@ -1,8 +1,10 @@
 /*
  * Builds the start-and-exit options page from two sections and passes the view properties straight
  * through to them. The close section is added before the start section, so it appears first.
+ * The page also remembers the values it was last given, so that Ctrl+Z can bring them back.
  */
 using System;
+using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.View;
 using Galrotro.Data;
 using Galrotro.Resources;
@@ -14,6 +16,15 @@
         #region Components
         private readonly StartOptionsControl startOptionsControl;
         private readonly CloseOptionsControl closeOptionsControl;
+        #endregion
+
+        #region Loaded values
+        private const Keys RevertShortcut = Keys.Control | Keys.Z;
+
+        // The values last given to the page; null as long as a setting has not been given one.
+        private QualaliaStartMode? loadedStartMode;
+        private QualaliaExitMode? loadedCloseMode;
+        private bool? loadedAskBeforeClosing;
         #endregion
 
         #region Constructors
@@ -51,25 +62,37 @@
         #region IStartAndExitView Members
 
         /// <summary>
-        /// Each property reads and writes the section control directly, so the page holds no copy
-        /// of the values.
+        /// Each property reads and writes the section control directly. Setting one also records
+        /// the value as the one that Ctrl+Z goes back to.
         /// </summary>
         public QualaliaStartMode StartOptions
         {
             get { return startOptionsControl.StartMode; }
-            set { startOptionsControl.StartMode = value; }
+            set
+            {
+                startOptionsControl.StartMode = value;
+                loadedStartMode = value;
+            }
         }
 
         public QualaliaExitMode CloseOptions
         {
             get { return closeOptionsControl.CloseMode; }
-            set { closeOptionsControl.CloseMode = value; }
+            set
+            {
+                closeOptionsControl.CloseMode = value;
+                loadedCloseMode = value;
+            }
         }
 
         public Boolean AskBeforeClosing
         {
             get { return closeOptionsControl.AskBeforeClosing; }
-            set { closeOptionsControl.AskBeforeClosing = value; }
+            set
+            {
+                closeOptionsControl.AskBeforeClosing = value;
+                loadedAskBeforeClosing = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +112,50 @@
         }
 
         #endregion
+
+        #region Reverting changes
+
+        /// <summary>
+        /// Ctrl+Z anywhere on the page returns the whole page to the values it was last given. If
+        /// nothing differs from them, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RevertShortcut && RevertChanges())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores every setting that differs from its loaded value and returns whether there was
+        /// one. The close mode goes before the question, as both belong to the same section.
+        /// </summary>
+        private bool RevertChanges()
+        {
+            bool reverted = false;
+
+            if (loadedStartMode.HasValue && loadedStartMode.Value != StartOptions)
+            {
+                StartOptions = loadedStartMode.Value;
+                reverted = true;
+            }
+
+            if (loadedCloseMode.HasValue && loadedCloseMode.Value != CloseOptions)
+            {
+                CloseOptions = loadedCloseMode.Value;
+                reverted = true;
+            }
+
+            if (loadedAskBeforeClosing.HasValue && loadedAskBeforeClosing.Value != AskBeforeClosing)
+            {
+                AskBeforeClosing = loadedAskBeforeClosing.Value;
+                reverted = true;
+            }
+
+            return reverted;
+        }
+
+        #endregion
     }
 }
